When a PDF preview fails, all the view learns is that something went wrong. It cannot say whether the file was unavailable or could not be converted, and the user has to show the item again to get another attempt. Even then, the download is not requested again.

Let the user retry a failed preview in place, requesting the file again if it was the missing part, and let the view tell the two failures apart. Attempts can overlap, so only the most recent one may decide the loading state, the error and the displayed preview.

At present, CreateEmbeddedPdfAsync sets IsLoading to true and HasError to false, fetches the stream from _pdfProvider, and converts it with _printService. A single catch block sets HasError for any exception. A failed GetPdfStream call and a failed PdfStreamToEmbeddedHtmlAsync call therefore leave the view model in exactly the same state, although they mean different things to the user. The first probably calls for another download, while the second points to a document that the print service cannot handle.

Recovery is the second gap. The only thing that starts an attempt is OnShown, so a user who sees an error has to cause the item to be shown again. Even that does not repeat the download request, because EvidenceItem.RequestRepresentation is called from Initialize and not from OnShown. If the first download request came to nothing, a new attempt probably runs into the same missing file.

A retry also makes an existing weakness more important. OnShown does not await the task, and nothing stops a second call from starting while the first is still running. Both runs write to the same IsLoading and HasError, and each of them is meant to replace HtmlRenderer, as the comment in OnShown says. The properties then reflect whichever run wrote last, which need not be the run that started last.

A concrete sequence shows the effect. Suppose OnShown runs twice, and the first run throws in GetPdfStream while the second is still converting. Today the first run sets HasError to true and IsLoading to false, so the view model reports a failure and no work in progress. When the second run then succeeds, HasError is still true, because it is only reset at the start of a run. With an attempt number, the first run holds 1 while _previewAttempt is 2, so it leaves both properties alone. HasError stays false, IsLoading stays true until the second run ends, and the finished preview is not hidden behind an old error.

I want to number the attempts rather than refuse a new one while another is running. Refusing would be simpler, but it would change what OnShown does, since each call currently starts fresh work. It would also tie a newly shown item to an older fetch that may be stuck. A CancellationToken is the other obvious choice, but the calls to GetPdfStream and PdfStreamToEmbeddedHtmlAsync take no token here, so I would still need the same comparison after each await. A plain int is enough, provided that OnShown and the retry are called on the UI thread and the awaits resume there. That is probably so, because the method sets bound properties directly, but it should be checked.

For the reason of the failure, I prefer a small enum, PdfPreviewFailure, exposed as FailureReason next to HasError. Replacing HasError with the enum would break any view that binds to the boolean today. Inspecting exception types in the catch block would depend on what the provider and the print service throw, which this method has no knowledge of. A local variable that starts as FileUnavailable and becomes ConversionFailed once the stream has arrived records the step directly. It has one limit: if the provider returns a stream that only fails when it is read, the failure counts as a conversion failure.

The order of assignments matters to a view that reacts to HasError. On failure I set FailureReason first and HasError second, so a handler for the HasError notification already reads the right reason. At the start of an attempt I clear HasError first and then set FailureReason to None, so the view never sees an error without a reason.

RetryPreview acts only when HasError is true. The new attempt clears HasError before its first await, so a quick second tap normally finds it false and returns without starting more work. For a fetch that failed, FailureReason is FileUnavailable, so the retry passes true and the file is requested again before GetPdfStream is called. After ConversionFailed it passes false, because the file has already been obtained and another download request would serve no purpose. The request goes inside the try block, so an exception from it ends up as HasError rather than being lost in an unawaited task.

I check the attempt number twice on the successful path. The check after the fetch spares an outdated attempt the conversion, and the check after the conversion keeps its result from being used. Both returns leave the try block, so the await using declaration still disposes of the stream. An outdated attempt that throws is still logged through LogError, because the failure did happen, but it no longer changes the bound properties. The price is that an older attempt which finishes first is discarded, so the preview appears only when the newer attempt completes.

The existing entry points keep their form. The view model is created through ParameterizedViewModelFactory with an IEvidenceItem and an IEvidenceItemInfo, and the signature of Initialize does not change. Initialize still requests the full representation at UserRequested priority, now through a private method that the retry shares, so the two requests cannot drift apart. The comments in OnShown and in the finally block need new wording, since an outdated attempt neither replaces HtmlRenderer nor clears IsLoading.

Tests should control the fetch and the conversion with TaskCompletionSource objects. One test should fail the fetch and expect FileUnavailable, then call RetryPreview and expect a second RequestRepresentation call. Another should fail the conversion, expect ConversionFailed, and check that the retry requests no further download. RetryPreview without a previous failure should start nothing.

The overlap needs its own tests, with the two attempts completing in both orders. If the older one fails last, HasError must remain false and FailureReason must remain None. If the older one succeeds last, HtmlRenderer must still hold the newer result. While the newer attempt is pending, the end of the older one must leave IsLoading true.

@@ -3,7 +3,9 @@
  * downloaded. Each OnShown starts an unawaited task that gets the PDF stream and converts it to
  * embedded HTML through the print service. It then wraps the HTML in a web content renderer made
  * by the factory. IsLoading brackets the work and HasError records a failure, so the view can
- * choose between a loading state, an error and the renderer.
+ * choose between a loading state, an error and the renderer. FailureReason tells which step
+ * failed, and RetryPreview starts another attempt. Only the latest attempt updates these
+ * properties.
  */
 using Pelravel.Responder.Core.Media.Evidence;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,16 @@
 
 namespace Pelravel.Responder.App.ViewModels.Records.Notes.Items;
 
+/// <summary>
+/// The step at which the latest PDF preview attempt failed.
+/// </summary>
+public enum PdfPreviewFailure
+{
+    None,
+    FileUnavailable,
+    ConversionFailed
+}
+
 public class EvidenceItemPdfFileViewModel : EvidenceItemFileViewModel
 {
     private readonly IParameterizedFactory _parameterizedFactory;
@@ -25,6 +37,8 @@
     private IWebContentRenderer _htmlRenderer;
     private bool _isLoading;
     private bool _hasError;
+    private PdfPreviewFailure _failureReason;
+    private int _previewAttempt;
     
     public EvidenceItemPdfFileViewModel(ILogger<EvidenceItemPdfFileViewModel> logger, IUiContext uiContext, IParameterizedFactory parameterizedFactory,
         IPdfProvider pdfProvider, IPrintService printService, ILightDarkModeViewModel lightDarkMode)
@@ -54,6 +68,12 @@
         private set => SetProperty(ref _hasError, value);
     }
 
+    public PdfPreviewFailure FailureReason
+    {
+        get => _failureReason;
+        private set => SetProperty(ref _failureReason, value);
+    }
+
     public ILightDarkModeViewModel LightDarkMode { get; }
     
     public override void Initialize(IEvidenceItem evidenceItem, IEvidenceItemInfo itemInfo)
@@ -62,7 +82,7 @@
 
         // The original representation is requested as soon as the view model is set up, at normal
         // priority, before the preview is ever shown.
-        EvidenceItem.RequestRepresentation(EvidenceRepresentation.Full, DownloadPriority.UserRequested);
+        RequestOriginalFile();
     }
 
     public override void OnShown()
@@ -70,23 +90,65 @@
         base.OnShown();
 
         // This call is not awaited; every exception is caught inside the method. Each OnShown runs
-        // the method again and replaces HtmlRenderer.
-        CreateEmbeddedPdfAsync();
+        // the method again, and the latest run replaces HtmlRenderer.
+        CreateEmbeddedPdfAsync(false);
     }
 
-    private async Task CreateEmbeddedPdfAsync()
+    /// <summary>
+    /// Starts another attempt after a failed one. Does nothing unless HasError is set.
+    /// </summary>
+    public void RetryPreview()
     {
+        if (!HasError)
+        {
+            return;
+        }
+
+        // Only a file that could not be fetched has to be requested again.
+        CreateEmbeddedPdfAsync(FailureReason == PdfPreviewFailure.FileUnavailable);
+    }
+
+    private void RequestOriginalFile()
+    {
+        EvidenceItem.RequestRepresentation(EvidenceRepresentation.Full, DownloadPriority.UserRequested);
+    }
+
+    private async Task CreateEmbeddedPdfAsync(bool requestFile)
+    {
+        // An attempt is outdated as soon as a newer one has taken the next number.
+        var attempt = ++_previewAttempt;
+        var failureReason = PdfPreviewFailure.FileUnavailable;
+
         try
         {
             IsLoading = true;
             HasError = false;
+            FailureReason = PdfPreviewFailure.None;
+
+            if (requestFile)
+            {
+                RequestOriginalFile();
+            }
+
             _logger.LogInformation("Generating PDF preview");
             
             // With await using, the stream is disposed when the try block exits, whether it
             // succeeds or throws.
             await using var pdfStream = await _pdfProvider.GetPdfStream(EvidenceItem);
 
+            if (attempt != _previewAttempt)
+            {
+                return;
+            }
+
+            // The file has been fetched, so a failure from here on belongs to the conversion.
+            failureReason = PdfPreviewFailure.ConversionFailed;
             var embeddedHtml = await _printService.PdfStreamToEmbeddedHtmlAsync(pdfStream);
+
+            if (attempt != _previewAttempt)
+            {
+                return;
+            }
             
             _logger.LogInformation("PDF preview generated successfully");
 
@@ -100,12 +162,21 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error generating PDF preview");
-            HasError = true;
+            if (attempt == _previewAttempt)
+            {
+                // The reason is set first, so it is in place when HasError raises its notification.
+                FailureReason = failureReason;
+                HasError = true;
+            }
         }
         finally
         {
-            // The finally block clears IsLoading whether generation succeeded or threw.
-            IsLoading = false;
+            // The latest attempt clears IsLoading whether generation succeeded or threw. An
+            // outdated attempt leaves it to the newer one.
+            if (attempt == _previewAttempt)
+            {
+                IsLoading = false;
+            }
         }
     }
 }
